In the Unity editor the project settings always resolve to the machine the editor runs on, so the per-platform entries meant for consoles, and the input device each one carries, cannot be tried without console hardware. Let a developer choose, on the settings asset, a console to preview while working in the editor. Input device selection and the current platform entry should then both behave as they would on that console. The preview must be off by default, must never affect a build, and must change nothing when no entry supports the chosen platform.

GetCurrentInputDevice opens by asking Application.isConsolePlatform, and only when that is true does it hand over to GetCurrentPlatformDevice, which returns the _inputDevice of currentPlatformInfo. That property in turn picks the first entry in _platforms whose PlatformSupported accepts Application.platform. Both questions are put straight to Unity, and inside the editor Unity answers with the editor's own platform. The console half of this asset is therefore dead whenever someone presses play on a desktop machine, and a wrong device assigned to a console entry goes unnoticed until the game runs on that console.

What is needed is a way to answer those two questions differently in the editor. They have to change together. If only the console check were overridden, the lookup would still search for an entry matching the editor platform, and would give either null or some desktop entry. If only the lookup were overridden, input selection would never reach it. So I want a single notion of whether a preview is in force, with both the console check and the platform used for the lookup derived from it.

The settings asset is the natural home for the switch, since it already holds plain public flags such as forceKevin that are set in the inspector. I add a bool, previewConsole, and a RuntimePlatform, previewedConsole, next to them. The bool defaults to false. The platform starts at RuntimePlatform.PS4 merely so that the field begins on a console rather than on whichever enum value is zero. An asset saved before these fields existed loads with the same defaults, so nobody's project changes behaviour on opening.

I considered one RuntimePlatform field with no bool, working out from its value whether it names a console. That needs a hand-kept list of console enum values, which varies with the Unity version and would have to track whatever isConsolePlatform means to the engine. An explicit switch avoids the list: turning it on says that the console path is wanted. The cost is that someone can select a desktop platform as the previewed one. If an entry supports it, that entry's device is used and the PC input mode is not consulted. The field name and tooltip make the purpose clear enough that I accept this.

Builds need care, because the asset ships with the game and a developer may well save it with the preview left on. The test for a preview therefore begins with Application.isEditor. In a player that is false, so isPreviewingConsole is false, runsAsConsole reduces to Application.isConsolePlatform and activePlatform to Application.platform, exactly the two values used now. I prefer this runtime check to conditional compilation around the fields, since the serialized layout then stays the same in editor and player.

The other risk is a chosen platform that no entry covers. currentPlatformInfo would give null and GetCurrentPlatformDevice would fail on reading _inputDevice, all because of an inspector setting. So the preview also requires that some entry in _platforms supports the previewed platform; otherwise it counts as off for both questions. A real console without an entry keeps its present behaviour, because there the fault lies in the configuration itself and hiding it behind a PC device would be wrong.

Take a Windows editor and an asset whose only entry that supports RuntimePlatform.PS4 carries a particular device. Today isConsolePlatform is false, so GetCurrentInputDevice skips the entry and goes on to the PC input mode, whatever the entry holds. With previewConsole on and previewedConsole at PS4, isPreviewingConsole is true, runsAsConsole is true, activePlatform is PS4, and the call returns that entry's _inputDevice. If previewedConsole is XboxOne and nothing supports it, the Any call gives false, activePlatform is still WindowsEditor, and the result is the one produced today.

Callers see a difference only while a preview is in force. Actor_Input passes _player.isLeadPlayer into GetCurrentInputDevice, and during a preview that argument has no influence, just as on a real console: both players get the device of the same entry. Since Actor_Input stores the result in its device pair, flipping the switch in the middle of play probably takes effect only when that assignment runs again. Anything reading currentPlatformInfo gets the previewed entry as well, which is intended, though code that asks Application.platform directly will of course still see the editor.

The comments have to follow. The header describes selection purely in terms of the running platform, so it gains a sentence on the preview, and the remark on the null result in currentPlatformInfo must mention that the previewed entry takes its place. That null can still occur without a preview, but not during one, because an active preview guarantees a matching entry.

An edit mode test can pin this down, as Application.isEditor is true there. It should check that with the switch off currentPlatformInfo matches a lookup by Application.platform; that with it on and a supporting entry present both currentPlatformInfo and GetCurrentInputDevice follow that entry for either value of leadPlayer; and that with no supporting entry the results equal those with the switch off. Two entries supporting the same console are worth a case too, since the first must still win. The build side is best confirmed by running a player with the switch saved as on.

@@ -3,6 +3,8 @@
  * list of per-platform entries. GetCurrentInputDevice picks the input device data. On consoles it
  * comes from the first platform entry that supports the running platform. On PC it comes from the
  * current PC input mode, which maps to the keyboard or XInput device held by GlobalReferences.
+ * In the editor a console can be previewed: the input device and the current platform entry are
+ * then chosen as if the game were running on that console. Builds ignore the preview settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
 
     public bool forceKevin;
 
+    [Tooltip("Use the platform entry and input device of the previewed console in the editor. Ignored in builds.")]
+    public bool previewConsole;
+    [Tooltip("Console to preview. The preview has no effect when no platform entry supports it.")]
+    public RuntimePlatform previewedConsole = RuntimePlatform.PS4;
+
     public List<PlatformInfo> platforms
     {
         get
@@ -34,9 +41,28 @@
     [SerializeField]
     private List<PlatformInfo> _platforms;
 
+    // True on a real console and while one is previewed in the editor.
+    private bool runsAsConsole
+    {
+        get
+        {
+            return Application.isConsolePlatform || isPreviewingConsole;
+        }
+    }
+
+    // The platform whose entry applies: the previewed console, or else the running platform.
+    private RuntimePlatform activePlatform
+    {
+        get
+        {
+            return isPreviewingConsole ? previewedConsole : Application.platform;
+        }
+    }
+
     public InputDeviceData GetCurrentInputDevice(bool leadPlayer = true)
     {
-        if (Application.isConsolePlatform)
+        // Consoles, real or previewed, have one device per platform entry, so leadPlayer is not used.
+        if (runsAsConsole)
         {
             return GetCurrentPlatformDevice();
         }
@@ -78,8 +104,26 @@
     {
         get
         {
-            // Gives null when no entry supports the running platform.
-            return _platforms.FirstOrDefault(p => p.PlatformSupported(Application.platform));
+            // Gives null when no entry supports the running platform. While a console is previewed
+            // in the editor, the entry for that console is given instead.
+            RuntimePlatform platform = activePlatform;
+            return _platforms.FirstOrDefault(p => p.PlatformSupported(platform));
+        }
+    }
+
+    private bool isPreviewingConsole
+    {
+        get
+        {
+            // The asset may be saved with the preview left on, so builds must never honour it.
+            if (!Application.isEditor || !previewConsole)
+            {
+                return false;
+            }
+
+            // Without a matching entry there is nothing to preview, and the editor's own platform
+            // stays in use.
+            return _platforms.Any(p => p.PlatformSupported(previewedConsole));
         }
     }
 
